Every field this request sends is spelled twice: once as the C# member and again as a string that is only the camel-case form of that member. The parent check also writes its member name out as text, and the rule that required fields may be null until serialization is explained in two places. A mistyped string would compile and silently send the wrong field. Please state each of these things once. The JSON field names, which fields are required, and the exception for a missing parent must all stay exactly as they are.

The class is a request body whose serialized members are chosen by opt-in. Nine of them carry a JsonProperty attribute with an explicit PropertyName, and all nine strings follow the same rule: take the member name and lower its first letter. ExternalSourceId becomes externalSourceId, LastWriteDate becomes lastWriteDate, QuickXorHash becomes quickXorHash, and so on through Size. None of them deviates, so the strings carry no information that the members do not already hold. What they do add is nine chances for a typo the compiler cannot catch.

The same repetition shows up in two smaller forms. The guard in the constructor passes the literal "ParentGuid" as the parameter name of its ArgumentException, which is the property's name typed by hand. And the fact that required fields can be null at construction and only fail when serialized is told once above the constructor and again above ExternalSourceId, where it is really about several members and not that one. I want one statement of each.

Json.NET already has the right tool for the names. A JsonObject attribute accepts a NamingStrategyType, and with CamelCaseNamingStrategy there, any member whose JsonProperty gives no name of its own is written in camel case. The attribute on each member has to stay, because with MemberSerialization.OptIn it is what puts the member into the payload at all. So the optional ones shrink to a bare JsonProperty and the required ones keep only Required = Required.Always, which is the part that differs from member to member.

I considered two other routes. Passing the name as the attribute's constructor argument would shorten the lines but keep every duplicated string. Moving Required.Always up to the class through ItemRequired looks tempting, but SubType, Metadata, QuickXorHash and Size would then each need to opt back out, so the exceptions would nearly equal the rule, and it would put the meaning of a bare attribute at a distance. Leaving the requirement on the member is easier to read.

Two inputs show that the output holds. Take a request with QuickXorHash set to "abc" and Size set to 12, the required fields being filled. Today the fields come out as "quickXorHash":"abc" and "size":12 because the strings say so; afterwards the strategy turns QuickXorHash and Size into the same two keys. Now take an empty parentGuid. Today string.IsNullOrEmpty is true and the constructor throws an ArgumentException with the text "cannot be null or empty" and ParamName "ParentGuid". With nameof(ParentGuid) the value is still "ParentGuid", capital P included. I deliberately name the property and not the lower-case parameter, since the latter would change what a caller can read from the exception.

A naming strategy could reach further than intended, so I checked its scope. Set through NamingStrategyType on the object attribute, it governs the names of this class's own members. It does not carry over into the object held by Metadata, whose runtime type is serialized under its own contract, so nested field names keep whatever rule they have now. It also takes precedence over a naming strategy configured on the serializer's contract resolver, which matters because explicit names are normally left alone by such a strategy and the names here should be just as immune to it. Declaration order is untouched, so the order of fields is too.

There is one real cost. With explicit strings, someone could rename a member and the JSON would not move; from now on a rename changes the field the API receives. I accept that because the names already match one to one, but it must not be a surprise, so the class documentation says it outright. Anyone who needs the two to differ can still give that single member a PropertyName. The same remarks take over the explanation about nullable required members, with parentGuid as the exception, and the constructor's summary keeps just its own point, that parentGuid is the only thing validated.

CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so the file needs that namespace imported. The NamingStrategyType setting arrived in version 9 of the library; a project using nullable annotations probably references something much newer, but the package version is worth confirming. No signature, property type or accessor changes, so code that constructs or reads the request should compile as before.

A test should pin the wire format, since that is now derived instead of spelled out. Serialize a fully populated request and compare the set of top-level keys with the nine literal names, written as strings in the test so that a future rename fails there. A second case should leave Name null and expect a JsonSerializationException, showing that the requirement survived. A third should build the request with a null and an empty parentGuid and check that ParamName equals "ParentGuid".

@@ -1,6 +1,7 @@
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Infrastructure.Feature;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace JalveBex.Core.Selridor.DTO.Request
 {
@@ -9,20 +10,28 @@
     ///     <u>JALVEBEX</u> to be able to instruct Selridor to create new
     ///     <see cref="T:JalveBex.Core.DTO.ProtectedObjectListRecord" />'s.
     /// </summary>
+    /// <remarks>
+    ///     Each member marked with <see cref="JsonPropertyAttribute" /> is sent under its own name in camel case, so
+    ///     renaming such a member renames the field that the REST API receives.
+    ///     <para>
+    ///         Several members are Required.Always yet nullable. Apart from parentGuid, the constructor accepts null
+    ///         for them, and serialization throws if any of them is still null.
+    ///     </para>
+    /// </remarks>
     /// <seealso cref="ProtectedObjectRequest" />
-    [JsonObject(MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class FileMetadataRequest
     {
         /// <summary>
-        /// Only parentGuid is validated; the other required fields may be null here and fail later
-        /// at serialization.
+        /// Only parentGuid is validated here.
         /// </summary>
         public FileMetadataRequest(string? externalSourceId, string? name, string? parentGuid,
             ProtectedObjectType type, string? subType, long? lastWriteDate, string? quickXorHash = null,
             IMetadata? metadata = null, long? size = null, CloudVersion? cloudVersion = null)
         {
             // Rejects both null and empty, so a file is never created without a parent.
-            if (string.IsNullOrEmpty(parentGuid)) throw new ArgumentException("cannot be null or empty", "ParentGuid");
+            if (string.IsNullOrEmpty(parentGuid))
+                throw new ArgumentException("cannot be null or empty", nameof(ParentGuid));
             ExternalSourceId = externalSourceId;
             Name = name;
             ParentGuid = parentGuid;
@@ -35,45 +44,41 @@
             CloudVersion = cloudVersion;
         }
 
-        /// <summary>
-        /// Several properties are Required.Always yet nullable; serialization throws if any of them
-        /// is null.
-        /// </summary>
-        [JsonProperty(PropertyName = "externalSourceId", Required = Required.Always)]
+        [JsonProperty(Required = Required.Always)]
         public string? ExternalSourceId { get; }
 
-        [JsonProperty(PropertyName = "name", Required = Required.Always)]
+        [JsonProperty(Required = Required.Always)]
         public string? Name { get; }
 
         /// <summary>
         ///     The <see cref="T:JalveBex.Core.DTO.ProtectedObjectListRecord.Guid" /> where the File exists within the
         ///     File System.
         /// </summary>
-        [JsonProperty(PropertyName = "parentGuid", Required = Required.Always)]
+        [JsonProperty(Required = Required.Always)]
         public string? ParentGuid { get; }
 
         /// <summary>
         /// No string enum converter, so the type is written as its numeric value.
         /// </summary>
-        [JsonProperty(PropertyName = "type", Required = Required.Always)]
+        [JsonProperty(Required = Required.Always)]
         public ProtectedObjectType Type { get; }
 
-        [JsonProperty(PropertyName = "subType")]
+        [JsonProperty]
         public string? SubType { get; }
 
-        [JsonProperty(PropertyName = "lastWriteDate", Required = Required.Always)]
+        [JsonProperty(Required = Required.Always)]
         public long? LastWriteDate { get; }
 
         /// <summary>
         /// Declared as the interface, so the runtime type's properties are what get written.
         /// </summary>
-        [JsonProperty(PropertyName = "metadata")]
+        [JsonProperty]
         public IMetadata? Metadata { get; set; }
 
-        [JsonProperty(PropertyName = "quickXorHash")]
+        [JsonProperty]
         public string? QuickXorHash { get; }
         
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty]
         public long? Size { get; }
 
         /// <summary>
